The boolean sequence redirect relies on exceptions for ordinary "this isn't a boolean" outcomes. LoadMeta parses the Value attribute inside a try/catch. CheckTriggered nests its field comparison in a null check plus two catch blocks that each set the same false result. Both catches declare an exception variable that is never used, which produces compiler warnings. The logic should read more directly, with no exceptions thrown for a badly formed meta attribute. Loading, saving and triggering must behave exactly as today, including error texts and which fields trigger.

The class stores one boolean, FValue, and does three things with it. LoadMeta reads it from the Value attribute. SaveMeta writes it back. CheckTriggered compares it with a field's boolean value.

Two of these use exceptions as routine control flow. In LoadMeta, a Value attribute such as "1" makes Boolean.Parse throw a FormatException. The catch turns that into the text "Invalid Boolean Value: " plus the attribute text. CheckTriggered has an if/else on Field.Null, and the else holds a try with two catch clauses, InvalidCastException and FormatException. Both clauses do the same thing, setting Result to false. All three catch clauses declare a variable E that is never read, so the compiler warns about each one. The method is twelve lines of branching around one comparison.

For LoadMeta, the framework already has the non-throwing form of the same parse. Boolean.TryParse accepts exactly what Boolean.Parse accepts: "True" or "False" in any letter case, with surrounding whitespace trimmed. It returns false where Parse would throw a FormatException. Parse also throws ArgumentNullException for null, but GetAttribute never returns null and the HasAttribute check runs first anyway. Switching therefore changes no accepted input. I parse into a local and copy it into FValue only on success. On a failed parse FValue stays as it was, just as it does today when Parse throws before the assignment.

For CheckTriggered, I cannot avoid exceptions entirely. AsBoolean belongs to the field class and probably throws for values it cannot convert. No non-throwing alternative appears in the calls this file already makes, and I don't want to guess at one. Instead I move the "is there a usable boolean here" question into a private static helper, TryReadFieldBoolean. It follows the usual Try pattern: it returns false for a null field or a failed conversion, and otherwise returns true with the value in an out parameter. CheckTriggered then becomes one expression: the read succeeded and the value equals FValue.

The catch clauses in the helper drop the unused variable, which removes the warnings. I considered one catch with an exception filter, but the file shows no sign that newer language features are in use, so two plain catch clauses are the safe choice. I place the helper after the static constructor, with a short summary comment in the style of the other doc comments.

Behaviour has to stay exactly the same. Field.Null is still tested before AsBoolean is touched, so a null field never triggers and never reaches the conversion. Only InvalidCastException and FormatException are caught. Any other exception from AsBoolean still propagates, as it does now. The && short-circuits, so a failed read never compares the out value, and that value is set to false up front anyway. The existing comment on CheckTriggered stays accurate. The comment on LoadMeta names Boolean.Parse, so I update it to Boolean.TryParse. The same sentence about "TRUE" and "1" stays correct.

Some examples. Value="TRUE": today Parse gives true and errorDescription stays empty. With TryParse, parsedValue is true, FValue becomes true, and LoadMeta returns true. Value="1": today Parse throws and errorDescription is "Invalid Boolean Value: 1". Now TryParse returns false and the same text is assigned, so Result is false as before. In CheckTriggered, with FValue true: a non-null field whose AsBoolean is true triggers in both versions. A field whose AsBoolean throws FormatException gives false in both, today through the catch and afterwards because the helper returns false.

Nothing outside the class needs to change. The public surface is untouched: the Value property, TypeMetaXmlValue, the constructor and the overrides. The editor frame casting to this type and the meta-class registration keep working. A test should check the following. "TRUE", "false" and " True " load. "1" and "yes" fail with the exact existing message and leave FValue unchanged. A null field and a field with an unconvertible value both report not triggered. Matching and non-matching boolean fields report triggered and not triggered respectively.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Value is checked only when the base attributes loaded; otherwise the base error text is
-	/// returned unchanged. Boolean.Parse accepts True or False in any letter case, so Value="TRUE"
+	/// returned unchanged. Boolean.TryParse accepts True or False in any letter case, so Value="TRUE"
 	/// loads as true, while Value="1" fails with "Invalid Boolean Value: 1".
 	/// </summary>
 	public override bool LoadMeta(XmlElement element, out int explicitIdx, out string errorDescription) {
@@ -42,9 +42,10 @@
 				errorDescription = "Missing Value";
 			} else {
 				String valueText = element.GetAttribute(MetaTag_Value);
-				try {
-					FValue = Boolean.Parse(valueText);
-				} catch (System.FormatException E) {
+				bool parsedValue;
+				if (Boolean.TryParse(valueText, out parsedValue)) {
+					FValue = parsedValue;
+				} else {
 					errorDescription = "Invalid Boolean Value: " + valueText;
 				}
 			}
@@ -64,18 +65,8 @@
 	/// either, because the conversion exceptions are caught and turned into false.
 	/// </summary>
 	public override bool CheckTriggered(TFieldedTextField Field) {
-		bool Result;
-		if (Field.Null) {
-			Result = false;
-		} else {
-			try {
-				Result = Field.AsBoolean == FValue;
-			} catch (System.InvalidCastException E) {
-				Result = false;
-			} catch (System.FormatException E) {
-				Result = false;
-			}
-		}
+		bool fieldValue;
+		bool Result = TryReadFieldBoolean(Field, out fieldValue) && fieldValue == FValue;
 		return Result;
 	}
 
@@ -85,5 +76,24 @@
 	static TFieldedTextSequenceRedirect_Boolean() {
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.Sequence).TypeHandle);
 	}
+
+	/// <summary>
+	/// Reads the field as a boolean. Returns false, leaving fieldValue false, when the field is
+	/// null or its value cannot be converted to a boolean.
+	/// </summary>
+	private static bool TryReadFieldBoolean(TFieldedTextField Field, out bool fieldValue) {
+		fieldValue = false;
+		if (Field.Null) {
+			return false;
+		}
+		try {
+			fieldValue = Field.AsBoolean;
+			return true;
+		} catch (System.InvalidCastException) {
+			return false;
+		} catch (System.FormatException) {
+			return false;
+		}
+	}
 }
 }
